The native-bridge tests only cover one path through each native dialogue. The rating prompt is only answered "positive" and then "neutral". Nothing checks that declining the prompt asks for no rating, or that "Rate it" records the rating as done. The quit confirmation is only tested with a reply that matches nothing, so nobody checks that "positive" actually quits and "negative" does not. The permissions and autorotate loops stop after two values. The tests should cover the real answers to each dialogue, so a broken reply mapping shows up in tests instead of on a phone.

The test class drives the phone's side of the native bridge through a small `Reply` helper. It finds the `NativeMessageReceiver` GameObject, sends it a message named after the dismissed dialogue with the reply text, and runs 0.1 s so the callback and the receiver's removal happen. Every dialogue test goes through that helper. What changes from test to test is only how the dialogue is opened and which reply words are sent.

The rating test opens the prompt by seeding `ApplicationModel.SaveData.ratingVisitCount = 2`, starting a mini-game run, winning two mini-games with `MiniGameTests.Enter()` and `MiniGameTests.Go(50.5f, 9f)`, then running 2.1 s. It answers the confirmation with "positive", checks that `displayRatingDialogue` follows, answers that with "neutral", and checks the saved `firstRatingDenied` and `ratingCompleted`. Two reply paths are never used: "negative" on the confirmation and "positive" on the rating dialogue. Those are the answers a real user most often gives, and they are also where a swapped mapping would hurt most. Asking for a rating after a "No", or never recording a completed rating, would both ship without a failing test.

The quit confirmation has the same gap in a sharper form. The only quit test loads `TitleScene`, presses Escape, replies "Positive" with a capital P, and asserts that `Engine.QuitRequested` is false. That shows an unknown word reaches no callback. But if the positive callback were never wired to quitting, the test would pass just the same. A test that only ever expects "no quit" cannot tell a correct bridge from one that never quits.

I want to add cases, not rewrite the existing ones. The setup sequences are long and would otherwise be copied into every new test, so I am pulling each into a static helper next to `Reply`. `ReachRatingPrompt` holds the seeding, the two wins and the 2.1 s run. `OpenQuitConfirmation` holds the scene registration, the `TitleScene` load and the Escape press. The helpers keep the existing `Run` calls exactly, and their doc comments carry the explanations the inline comments gave before. The two existing tests call them and keep every assertion.

An alternative is a single `[Theory]` over all reply words for the rating flow. The confirmation and rating dialogues lead to different follow-ups, though: a second Java call in one case, saved flags in the other. A theory would need branching assertions, which reads worse than separate facts. So the rating paths get separate `[Fact]`s.

The quit confirmation is different. Each reply maps straight to one boolean, `Engine.QuitRequested`, so a `[Theory]` with `InlineData("positive", true)` and `InlineData("negative", false)` fits it. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the declined prompt I reach the prompt, check that `displayConfirmationDialogue` is the first Java call, and reply "negative". I then assert that `Engine.JavaCalls` still holds a single entry and that the receiver is gone. The existing test already shows that, after reaching the prompt, call 0 is the confirmation and the next call is the rating dialogue. So no unrelated Java calls come in between, and a single-entry check is a fair way to say "no rating dialogue was asked for". I leave the saved flags alone in this case. What a declined confirmation should store probably lives in the rating logic, and I have not yet checked which flag it sets, so I will not guess at it here.

For "Rate it" I reply "positive" to the confirmation, check that the second call is `displayRatingDialogue`, reply "positive" to it, and assert that the receiver is gone. I also assert that `SaveManager.Load<SaveData>().ratingCompleted` is true. The existing test pins the mirror case: "neutral" leaves `ratingCompleted` false. The rating code probably sets it on the positive button, since that is what the flag is for. That assumption still has to be checked against the rating runner. If it does not hold, the new test has found a real bug.

In the quit theory I do not assert that the confirmation is `Engine.JavaCalls[0]`. The title scene may well hold a `SceneController`, and the device test shows that component reads `getAutorotateSetting` through the bridge. That read could come first. Instead I assert that some recorded call has the method `displayConfirmationDialogue`, which matches the `ConfirmationDialogueDismissed` message the reply goes to. After the reply I check `QuitRequested` against the expected value and that the receiver is removed.

Concretely, today "Positive" leaves `QuitRequested` false and the receiver removed, and the new lines keep that test as it is. With the theory, "positive" must leave `QuitRequested` true and "negative" must leave it false, with no receiver left in either case. Only the exact lowercase word quits, and the old capital-P case still shows that near misses do nothing.

The permissions loop tries "true" and "True" and expects `{ true, false }` from two `checkApplicationPermissions` calls. Adding the reply "false" is cheap and useful. It is the answer the phone actually sends when permissions are denied, and it shows that each check gets its own call and receiver even on a third round. The expectations become three `checkApplicationPermissions` entries and `{ true, false, false }`. I am updating the comment so it names both non-granting replies.

The autorotate loop sets `getAutorotateSetting` to 2, then 0, and checks both landscape flags after a focus cycle. Since it ends at 0, it never shows autorotation turning back on after being off. With only `{ 2, 0 }`, code that reads the setting once and can only ever switch autorotation off would still pass. Adding 1 at the end covers the 0-to-on transition and a second non-zero value: after 1, both `autorotateToLandscapeLeft` and `autorotateToLandscapeRight` must be true again. The comment already says any non-zero value turns autorotation on, so it stays true. I add one line explaining why the last value is there.

Nothing outside this test class changes. No public name changes and no assertion becomes weaker. The remaining risk is the `ratingCompleted` expectation on "Rate it", which I have marked above as something to confirm against the rating code.

@@ -20,11 +20,12 @@
         Run(0.1f);
     }
 
-    [Fact]
-    public void TheRatingPromptAfterTwoMiniGameWinsAsksThePhoneAndTheRepliesReachTheRunner()
+    /// <summary>
+    /// Seeds the saved visit count and wins two mini-games. The confirmation dialogue is requested
+    /// about 2.1 s after the second win, so the run ends with it open.
+    /// </summary>
+    static void ReachRatingPrompt()
     {
-        // The saved visit count is seeded here. After two mini-game wins, the confirmation
-        // dialogue is requested about 2.1 s later.
         ApplicationModel.SaveData.ratingVisitCount = 2;
         MiniGameTests.StartRun();
         for (int i = 0; i < 2; i++)
@@ -33,6 +34,25 @@
             MiniGameTests.Go(50.5f, 9f);
         }
         Run(2.1f);
+    }
+
+    /// <summary>
+    /// Loads the title scene and presses Escape, which opens the native quit confirmation and
+    /// creates the receiver that the reply goes to.
+    /// </summary>
+    static void OpenQuitConfirmation()
+    {
+        StartScenes.Register();
+        Scenes.LoadScene("TitleScene");
+        Run(0.1f);
+        Input.PressKey(KeyCode.Escape);
+        Run(0.1f);
+    }
+
+    [Fact]
+    public void TheRatingPromptAfterTwoMiniGameWinsAsksThePhoneAndTheRepliesReachTheRunner()
+    {
+        ReachRatingPrompt();
         // Engine.JavaCalls records each bridge call's class, method and arguments in call order.
         // The first call must be the confirmation dialogue.
         Assert.Equal(("net.fendebex.unityandroidnative.UnityAndroidBridge", "displayConfirmationDialogue"), (Engine.JavaCalls[0].className, Engine.JavaCalls[0].method));
@@ -58,19 +78,51 @@
     }
 
     [Fact]
+    public void ANegativeAnswerToTheRatingPromptAsksForNoRating()
+    {
+        ReachRatingPrompt();
+        Assert.Equal("displayConfirmationDialogue", Engine.JavaCalls[0].method);
+        // "negative" ends the prompt: no rating dialogue follows and the receiver is removed.
+        Reply("ConfirmationDialogueDismissed", "negative");
+        Assert.Single(Engine.JavaCalls);
+        Assert.Null(GameObject.Find("NativeMessageReceiver"));
+    }
+
+    [Fact]
+    public void RateItOnTheRatingDialogueSavesTheRatingAsCompleted()
+    {
+        ReachRatingPrompt();
+        Reply("ConfirmationDialogueDismissed", "positive");
+        Assert.Equal("displayRatingDialogue", Engine.JavaCalls[1].method);
+        // "positive" is the "Rate it" button. It saves ratingCompleted, and the receiver is gone
+        // afterwards as with the other replies.
+        Reply("RatingDialogueDismissed", "positive");
+        Assert.Null(GameObject.Find("NativeMessageReceiver"));
+        Assert.True(SaveManager.Load<SaveData>().ratingCompleted);
+    }
+
+    [Fact]
     public void AReplyOtherThanTheThreeWordsReachesNoCallbackButRemovesTheReceiver()
     {
-        StartScenes.Register();
-        Scenes.LoadScene("TitleScene");
-        Run(0.1f);
-        // On the title scene, Escape opens the native quit confirmation, which creates the
-        // receiver that the reply goes to.
-        Input.PressKey(KeyCode.Escape);
-        Run(0.1f);
+        OpenQuitConfirmation();
         // "Positive" with a capital P matches none of the reply words, so no callback runs and no
         // quit is requested. The receiver is removed anyway.
         Reply("ConfirmationDialogueDismissed", "Positive");
         Assert.False(Engine.QuitRequested);
+        Assert.Null(GameObject.Find("NativeMessageReceiver"));
+    }
+
+    [Theory]
+    [InlineData("positive", true)]
+    [InlineData("negative", false)]
+    public void TheQuitConfirmationQuitsOnlyOnAPositiveReply(string reply, bool quits)
+    {
+        OpenQuitConfirmation();
+        // Other bridge calls may come first on the title scene, so the dialogue is looked for
+        // among all recorded calls.
+        Assert.Contains(Engine.JavaCalls, c => c.method == "displayConfirmationDialogue");
+        Reply("ConfirmationDialogueDismissed", reply);
+        Assert.Equal(quits, Engine.QuitRequested);
         Assert.Null(GameObject.Find("NativeMessageReceiver"));
     }
 
@@ -79,14 +131,14 @@
     {
         List<bool> answers = new List<bool>();
         // Each check makes its own Java call and its own receiver. Only the exact string "true"
-        // grants, so "True" yields false.
-        foreach (string reply in new[] { "true", "True" })
+        // grants, so "True" and the phone's own denial "false" both yield false.
+        foreach (string reply in new[] { "true", "True", "false" })
         {
             NativeBridge.CheckApplicationPermissions(answers.Add);
             Reply("PermissionsChecked", reply);
         }
-        Assert.Equal(new[] { "checkApplicationPermissions", "checkApplicationPermissions" }, Engine.JavaCalls.ConvertAll(c => c.method));
-        Assert.Equal(new[] { true, false }, answers);
+        Assert.Equal(new[] { "checkApplicationPermissions", "checkApplicationPermissions", "checkApplicationPermissions" }, Engine.JavaCalls.ConvertAll(c => c.method));
+        Assert.Equal(new[] { true, false, false }, answers);
         Assert.Null(GameObject.Find("NativeMessageReceiver"));
     }
 
@@ -95,7 +147,8 @@
     {
         new GameObject("Scene").AddComponent<SceneController>();
         Run(0.1f);
-        foreach (int setting in new[] { 2, 0 })
+        // The final 1 shows that autorotation turns back on after being switched off.
+        foreach (int setting in new[] { 2, 0, 1 })
         {
             // Engine.JavaReturns sets what the named Java method returns. Losing and regaining
             // focus makes SceneController read the autorotate setting again.
